When the ghost cutscene ends, the player should take over facing the way the movie camera faced, standing level. Today the handoff zeroes two components of the camera's quaternion as if they were pitch and roll angles. They are not. Any pitch leaves a rotation that is no longer unit length, and a camera with both pitch and roll hands the player a wrong heading. The player should keep exactly the camera's horizontal heading with no tilt, including when the camera looks straight up or down, so first-person control resumes where the cutscene left the view.

At the end of movieMain the player's CharacterController transform is moved to the movie camera's position and given the camera's rotation. The code then reads that rotation back as a Quaternion, sets rot.x and rot.z to 0 and writes it back. The comment beside it explains the intent: unless X is zeroed, objects stop following the view in first person. The file header describes the same step as clearing the x and z rotation parts. The goal is clear. The player should inherit the camera's heading but stay level.

The cause of the problem is that a quaternion's x, y, z and w are not Euler angles. Zeroing two of them does not remove pitch and roll. Take a camera at Euler(30, 90, 0), pitched down 30 degrees and facing +x. Its quaternion is about (0.183, 0.683, -0.183, 0.683). After zeroing it becomes (0, 0.683, 0, 0.683), which points the right way but has length about 0.966 instead of 1. Now add roll. At Euler(30, 0, 90) the quaternion is about (0.183, -0.183, 0.683, 0.683). Zeroing gives (0, -0.183, 0, 0.683), with length about 0.707, and even once normalised that is a yaw of about -30 degrees. The camera's forward vector is (0, -0.5, 0.866), which is a heading of 0. So the player would end up turned 30 degrees away from where the audience was looking. The scene's camera rotation is probably authored by hand, so any pitch and roll mix is possible.

The honest fix is to work from directions, not from quaternion components. I take the camera's forward vector, drop its y part, and build a rotation with Quaternion.LookRotation around Vector3.up. That gives a unit quaternion that turns only about world Y and faces the camera's true ground heading, whatever the pitch and roll. For Euler(30, 90, 0) the flattened forward is (0.866, 0, 0), which gives yaw 90 as the unit quaternion (0, 0.707, 0, 0.707). For Euler(30, 0, 90) it is (0, 0, 0.866), which gives yaw 0, as it should.

An easier route would be to rebuild from the camera's eulerAngles.y alone with Quaternion.Euler. I reject it because eulerAngles is just another decomposition. Unity may return the same orientation as, for example, x = 150 with y shifted by 180, and then y alone gives the back of the view. Normalising the zeroed quaternion is also not enough. As the second example shows, it still gives -30 degrees when roll is present.

One edge case needs care. If the camera looks straight down or straight up, its forward vector has no horizontal part and LookRotation has nothing to face. In that pose the camera's up vector is horizontal and shows where the top of the picture points. When the camera looks down, the top of the view is the natural "ahead", so I use up. When it looks up, the top of the view points behind the viewer, so I use -up. Because up is orthogonal to forward, it cannot also be vertical, so one fallback is enough. I compare the squared length against a small constant rather than exactly zero, so a camera that is almost vertical does not yield a heading made from rounding noise. I keep that threshold as a private constant next to the other fields.

I put this logic in a small private method that takes a Transform and returns the level rotation. I name it in the file's lower camel case style, like movieMain, and place it before Update. The end-of-movie block then shrinks to setting the position and assigning that rotation. The intermediate rot variable and the two component writes go away. The Japanese comment about first-person following no longer describes the code. I replace it with a short comment that says only the heading carries over and that pitch and roll are dropped so the first-person view stays level. That comment keeps the reason the old lines existed.

The file header also has to change. It says the player is placed at the camera's pose with its x and z rotation parts cleared. After the fix it should say the player is placed at the camera's position, facing the camera's heading on the ground, with pitch and roll removed.

Nothing else in the sequence moves. The timing, the sound checks, the blood effect, the knife and the ghost stay as they are. The restore of mainCamera, uiRoot and itemCamera, Main.roomActionFlg and the final Destroy keep their order. The position handoff stays exactly as it is. The only visible difference for the player is the heading, and only when the camera is tilted. A level camera gets the same yaw as before, now as a clean unit rotation.

A test should pin down three things. First, a camera at Euler(30, 0, 90) should leave the player at yaw 0 and not about -30. Second, a camera at Euler(30, 90, 0) should give yaw 90 with a rotation of length 1. Third, a camera at Euler(90, 0, 90), looking straight down with roll, should take its heading from the up vector (-1, 0, 0) and give yaw 270 rather than failing. In every case the player's local x and z Euler angles after the handoff should read 0.

@@ -2,8 +2,9 @@
  * Runs a kitchen ghost cutscene. It moves the movie camera, spawns a blood effect, hides a knife
  * and then shows the ghost. Start caches the player and the gameplay objects, hides them and
  * starts movieMain. When the coroutine finishes, it restores those objects and places the player
- * at the camera's pose with its x and z rotation parts cleared. It then destroys its own
- * GameObject.
+ * at the camera's position, facing the camera's heading along the ground with its pitch and roll
+ * removed, so the first person view continues level from where the movie left it. It then
+ * destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 
 	private CharacterController con;
 	private UserData userData;
+
+	// Below this squared length a flattened direction is treated as having no heading.
+	private const float flatDirEpsilon = 0.0001f;
 
 	void Start () {
 		
@@ -65,11 +69,9 @@
 		yield return new WaitForSeconds(5f);
 		//-END
 		con.transform.position = movieCamera.transform.position;
-		con.transform.rotation = movieCamera.transform.rotation;
-		Quaternion rot = con.transform.rotation;
-		rot.x = 0f;//（Xを0にしないと1人称人称視点のときゲームオブジェクトがついてこない。）
-		rot.z = 0f;
-		con.transform.rotation = rot;
+		// Only the camera's heading carries over. Its pitch and roll are dropped so the first
+		// person view, and the objects that follow it, stay level.
+		con.transform.rotation = groundRotation(movieCamera.transform);
 
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
@@ -79,6 +81,21 @@
 		yield return null;
 	}
 	
+	// Returns a rotation about the world Y axis only, facing the way the given transform faces
+	// along the ground. The x and z parts of a quaternion are not pitch and roll, so the heading
+	// is taken from the forward direction instead of from the quaternion's components.
+	private Quaternion groundRotation(Transform t){
+		Vector3 dir = t.forward;
+		dir.y = 0f;
+		if(dir.sqrMagnitude < flatDirEpsilon){
+			// Looking straight down the top of the view points ahead; looking straight up it
+			// points back. The up vector is horizontal in both cases.
+			dir = (t.forward.y < 0f) ? t.up : -t.up;
+			dir.y = 0f;
+		}
+		return Quaternion.LookRotation(dir.normalized, Vector3.up);
+	}
+
 	void Update () {
 	}
 }
